When a Tc results table lacks one of the columns we fill, plain or "Pre", the mismatch is reported badly. An element with segments fails with an ArgumentNullException that only says "column", and an element without segments gets an empty collection as if all were well. That makes a slip in the field definitions slow to trace among nineteen columns.

A missing column should always raise an InvalidOperationException giving the full column name, prefix included, whether or not the element has segments. Tables that have every column must give the same results as today.

The column set-up takes nineteen DataColumn references out of tbl.Columns by name, each name built from prefix and a literal. The string indexer of DataColumnCollection does not throw for an unknown name; it returns null. Nothing in that region looks at the result, so a name that the table does not carry simply becomes a null local such as slopeCol, and the method carries on.

The null only matters later, where each item of the collection becomes a row and the values are stored with row[slopeCol] and its neighbours. Indexing a DataRow with a null DataColumn throws ArgumentNullException, and the parameter it names is "column". That is the framework's own parameter, so nothing in the message tells me which of the nineteen names is wrong or which prefix is in play. The cause is the lookup, but the failure shows up at the assignment.

Take prefix "Pre" and a table without "PreTcResultsCollection_Slope", for an element with one segment. Today slopeCol is null, the segment type and hydraulic length go into the new row, and then the slope assignment throws the anonymous ArgumentNullException. With the checked lookup, the same request stops while the columns are being collected, with an InvalidOperationException reading: The Tc results table has no column named 'PreTcResultsCollection_Slope'. The same table with an element that has no segments is worse today: no row is built, the null is never used, and tcManager comes back empty. Afterwards that request raises the same named error.

That second case is a deliberate difference. I could check only once there is a row to write, which would keep the empty answer, but then whether a broken definition is noticed would still depend on which element somebody happens to ask for. The table layout does not depend on the segment count, so neither should the verdict on it. Skipping absent columns and filling the rest is the other tempting route, and I reject it: a Tc table that silently has no slope or Manning's n looks like a complete result and is not one.

I put the check in one small private static method, GetRequiredColumn, which takes the table and the full column name and either returns the column or throws. All nineteen lookups go through it. Guarding only a few of them would leave the rest with the old failure, and writing the null test out nineteen times would bury the mapping between locals and column names, which is the part worth reading. InvalidOperationException fits better than an argument error, because the caller has passed nothing wrong; the table does not have the shape this code relies on. It lives in System, so that namespace has to be imported.

The names themselves have to stay exactly as they are. The segment type column is the odd one, since it is prefix plus "TcSegmentType" without the "TcResultsCollection_" part, and it must be checked under that name and not a tidied version. The "isPaved" name starts in lower case; DataColumnCollection falls back to a case-insensitive match when that is unambiguous, and because the new method uses the same indexer, a table that spells it "IsPaved" is still accepted.

For a complete table every local ends up holding the same DataColumn as before, and the row assignments keep their order and their sources. The result data connection creates this broker by passing itself to the constructor, and that construction needs no change. One thing still to be checked is whether any code further up catches ArgumentNullException or ArgumentException from this path, because the new exception is neither; I think that unlikely.

A test should use a table lacking one column and pin down that the exception message contains the full prefixed name, once with a segment present and once with none. A second case should drop "PreTcSegmentType", since its name follows a different pattern. A third should use a complete table with one segment and confirm that the row values are unaffected for both the empty prefix and "Pre".

@@ -6,6 +6,7 @@
  * plain or the "Pre"-prefixed collection field. GetTcResultsCollection looks up the matching field
  * type, creates an empty collection manager together with its table, and adds one row per segment.
  */
+using System;
 using System.Data;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.OutputReader;
@@ -73,27 +74,27 @@
 
       #region Initialize Data Columns
 
-      DataColumn hydraulicLengthCol = tbl.Columns[prefix + "TcResultsCollection_HydraulicLength"];
-      DataColumn slopeCol = tbl.Columns[prefix + "TcResultsCollection_Slope"];
-      DataColumn manningsNCol = tbl.Columns[prefix + "TcResultsCollection_ManningsN"];
-      DataColumn tcValueCol = tbl.Columns[prefix + "TcResultsCollection_TcValue"];
-      DataColumn hydraulicRadiusCol = tbl.Columns[prefix + "TcResultsCollection_HydraulicRadius"];
-      DataColumn overlandQLengthCol = tbl.Columns[prefix + "TcResultsCollection_OverlandQLength"];
-      DataColumn rationalMethodCCol = tbl.Columns[prefix + "TcResultsCollection_RationalMethodC"];
-      DataColumn tcMultiplierCol = tbl.Columns[prefix + "TcResultsCollection_TcMultiplier"];
-      DataColumn velocityCol = tbl.Columns[prefix + "TcResultsCollection_Velocity"];
-      DataColumn scsCnCol = tbl.Columns[prefix + "TcResultsCollection_ScsCN"];
-      DataColumn rainfallDepthCol = tbl.Columns[prefix + "TcResultsCollection_TwoYearTwentyFourHourPrecip"];
-      DataColumn isPavedCol = tbl.Columns[prefix + "TcResultsCollection_isPaved"];
-      DataColumn flowAreaCol = tbl.Columns[prefix + "TcResultsCollection_FlowArea"];
-      DataColumn wettedPerimeterCol = tbl.Columns[prefix + "TcResultsCollection_WettedPerimeter"];
-      DataColumn channelFactorCol = tbl.Columns[prefix + "TcResultsCollection_ChannelFactor"];
-      DataColumn percentImperviousCol = tbl.Columns[prefix + "TcResultsCollection_PercentImpervious"];
-      DataColumn averageVelocityCol = tbl.Columns[prefix + "TcResultsCollection_AverageVelocity"];
-      DataColumn segmentTcCol = tbl.Columns[prefix + "TcResultsCollection_SegmentTc"];
+      DataColumn hydraulicLengthCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_HydraulicLength");
+      DataColumn slopeCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_Slope");
+      DataColumn manningsNCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_ManningsN");
+      DataColumn tcValueCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_TcValue");
+      DataColumn hydraulicRadiusCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_HydraulicRadius");
+      DataColumn overlandQLengthCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_OverlandQLength");
+      DataColumn rationalMethodCCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_RationalMethodC");
+      DataColumn tcMultiplierCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_TcMultiplier");
+      DataColumn velocityCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_Velocity");
+      DataColumn scsCnCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_ScsCN");
+      DataColumn rainfallDepthCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_TwoYearTwentyFourHourPrecip");
+      DataColumn isPavedCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_isPaved");
+      DataColumn flowAreaCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_FlowArea");
+      DataColumn wettedPerimeterCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_WettedPerimeter");
+      DataColumn channelFactorCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_ChannelFactor");
+      DataColumn percentImperviousCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_PercentImpervious");
+      DataColumn averageVelocityCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_AverageVelocity");
+      DataColumn segmentTcCol = GetRequiredColumn(tbl, prefix + "TcResultsCollection_SegmentTc");
       // The segment-type column name lacks the "TcResultsCollection_" part that every other column
       // has, so with no prefix it is just "TcSegmentType".
-      DataColumn tcSegmentTypeCol = tbl.Columns[prefix + "TcSegmentType"];
+      DataColumn tcSegmentTypeCol = GetRequiredColumn(tbl, prefix + "TcSegmentType");
 
       #endregion
 
@@ -115,6 +116,7 @@
           // Each item is read through ITcMethodResult and becomes one row, in collection order.
           ITcMethodResult tcMethod = tcCollection[i] as ITcMethodResult;
           DataRow row = tbl.NewRow();
+          // GetRequiredColumn has vouched for every column, so no assignment here meets a null one.
           // The method enum is stored as its int value.
           row[tcSegmentTypeCol] = (int)tcMethod.TcMethod;
           row[hydraulicLengthCol] = tcMethod.HydraulicLength;
@@ -148,5 +150,17 @@
 
       return tcManager;
     }
+
+    /// <summary>
+    /// Looks up a column by its full name and throws, naming it, when the table does not have it.
+    /// </summary>
+    private static DataColumn GetRequiredColumn(DataTable tbl, string columnName)
+    {
+      DataColumn column = tbl.Columns[columnName];
+      if (column == null)
+        throw new InvalidOperationException("The Tc results table has no column named '" + columnName + "'.");
+
+      return column;
+    }
   }
 }
